Let a caller hold back map data download for a while and then let it continue. Today the map model has only one on/off flag, so code that needs a quiet period must read it, switch it off and write the old value back later. Two such periods that overlap undo each other, and a setting the user changes in between is overwritten.

Overlapping periods should keep download off until the last one ends. The user's latest choice should then apply, and should stay readable meanwhile. Callers who never hold download back must notice no difference.

The wrapper exposes the download permission as a plain pair. `allow_map_data_download` returns what the native model holds, and `set_allow_map_data_download` forwards its argument straight to the native model. One bit therefore carries two meanings: what the user wants, and what is acceptable at this moment. Nothing in the class keeps them apart.

That matters as soon as some piece of code wants download off only for the length of an operation. It has to read the flag, write false, do its work and write the old value back. This is correct only if nobody else touches the flag in the meantime, and the class gives no means of knowing whether somebody did.

Take a flag that starts as true and two overlapping operations. The first reads true and writes false. The second reads false and writes false. The first finishes and writes true, so download is on again while the second still needs it off. The second finishes and writes false, so download stays off for good although the user chose true. With a count of open suspensions, the same sequence goes 1, 2, 1, 0. The native flag is false throughout, and only the step to 0 writes the noted true back.

The second case is a settings change in the middle. The flag is true, an operation saves true and switches it off, and the user then calls `set_allow_map_data_download(false)`. Under the present lines the operation ends by writing its saved true, and the user's choice is lost. With a suspension open, the setter only records false in `m_allowAfterSuspension`, and the last resume hands false to the native model. If the user chooses true instead, that is recorded too, but download does not start early.

I considered returning a disposable token from the suspend call, which would tie each resume to its own suspend. It needs a further class holding a reference back to the model, and the members here are plain lower-case calls that mirror the native names. A pair, `suspend_map_data_download` and `resume_map_data_download`, fits better, and a caller can put the resume in a finally block. The price is that a surplus resume can end someone else's suspension. With a bare count I can't detect that, so the comment asks for one resume per suspend.

I also have to decide what `allow_map_data_download` means during a suspension. I keep it returning the native flag, because its name asks whether download is allowed now, and the honest answer is then false. A settings screen would show the wrong thing from that, though, so the remembered choice gets its own reader, `chosen_allow_map_data_download`. With no suspension open, both give the same native value.

`init` needs attention, since it hands an options object to the native model, and those options probably can influence the download permission. I haven't established that, and it still has to be checked against the native side. If it is so, calling `init` during a suspension could quietly turn download back on. After the native call I therefore switch the flag off again when a suspension is open, and if it had come on, I note true as the value to apply later. The error code goes back to the caller exactly as the native call gave it.

One asymmetry remains there. If `init` turns the permission off while a suspension is open, the flag is already false, so I can't tell that from `init` leaving it alone. The earlier choice then stands. I prefer that to guessing, because losing a choice the user made is the very thing this is meant to prevent.

Disposal is the other edge. The disposing path frees the native block and sets `m_mapModel` to null, and an operation may well still be running when its model goes away. Its later resume would then write through a null pointer. Setting the count to zero in the same branch solves this, because a resume that finds zero open suspensions returns before it touches the model. The same rule makes an extra resume on a live model harmless when nothing is suspended.

There are limits I accept. The `mapModel` property hands out the raw pointer, so code that sets the flag through it bypasses the count. The count is a plain integer without a lock, so suspend and resume belong on whichever thread uses the model. Existing callers create a model, call `init` and poll it. With no suspension open, the count is zero, the setter forwards as before and `init` does nothing extra.

Tests should pin down the overlap first: set true, suspend twice, resume once and expect false, then resume again and expect true. Next comes a change to false during a suspension, which must read false from `chosen_allow_map_data_download` at once and still be false after the resume. A model that starts with the flag off must end with it off. A resume without a suspend should leave the flag as it was, a resume after `Dispose` should return quietly, and `init` inside a suspension should return its usual code with download still off.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native map model pointer and forwards calls to it: init with a MapModelOptions wrapper's
  * native options, polling of map data, and getting or setting the flag that allows map data
- * download. One constructor adopts a pointer as is, and the other allocates and builds a new
+ * download, which can also be suspended for a while and then resumed. One constructor adopts a
+ * pointer as is, and the other allocates and builds a new
  * model. Either way, Dispose or the finalizer later runs the native Dispose and frees the block
  * with FreeHGlobal.
  */
@@ -11,6 +12,10 @@
 namespace MapWrapper {
     public partial class MapModel : IDisposable {
         private unsafe ngeo.MapModel* m_mapModel;
+        // Suspensions of map data download still open; above zero, the native flag is held off.
+        private int m_downloadSuspensions;
+        // The setting that the native model gets when the last suspension ends.
+        private bool m_allowAfterSuspension;
 
         /// <summary>
         /// Adopts the pointer without copying; it is later passed to FreeHGlobal on disposal, so it
@@ -54,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the native model may download now, so false while download is suspended.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool allow_map_data_download() {
             return m_mapModel->allow_map_data_download();
@@ -62,15 +70,70 @@
         public unsafe ErrorCode init(MapModelOptions options) {
             // options must stay undisposed until this returns; the native result is cast to
             // ErrorCode by its number.
-            return (ErrorCode)m_mapModel->init(options.mapModelOptions);
+            ErrorCode result = (ErrorCode)m_mapModel->init(options.mapModelOptions);
+            // Should init switch download on, an open suspension still has to hold.
+            if (m_downloadSuspensions > 0) {
+                hold_map_data_download();
+            }
+            return result;
         }
 
         public unsafe void poll_map_data() {
             m_mapModel->poll_map_data();
         }
 
+        /// <summary>
+        /// Sets the flag. While download is suspended, the setting is only noted and takes effect
+        /// when the last suspension ends.
+        /// </summary>
         public unsafe void set_allow_map_data_download([MarshalAs(UnmanagedType.U1)] bool allow) {
+            if (m_downloadSuspensions > 0) {
+                m_allowAfterSuspension = allow;
+                return;
+            }
             m_mapModel->set_allow_map_data_download(allow);
+        }
+
+        /// <summary>
+        /// The setting last chosen, whether or not download is suspended at the moment.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool chosen_allow_map_data_download() {
+            return m_downloadSuspensions > 0 ? m_allowAfterSuspension : m_mapModel->allow_map_data_download();
+        }
+
+        /// <summary>
+        /// Holds map data download off until resume_map_data_download has been called once for each
+        /// call of this method.
+        /// </summary>
+        public void suspend_map_data_download() {
+            if (m_downloadSuspensions == 0) {
+                m_allowAfterSuspension = false;
+                hold_map_data_download();
+            }
+            m_downloadSuspensions++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; the last one applies the chosen setting. Does nothing when download
+        /// is not suspended.
+        /// </summary>
+        public unsafe void resume_map_data_download() {
+            if (m_downloadSuspensions == 0) {
+                return;
+            }
+            m_downloadSuspensions--;
+            if (m_downloadSuspensions == 0) {
+                m_mapModel->set_allow_map_data_download(m_allowAfterSuspension);
+            }
+        }
+
+        // Switches the native flag off and, if it was on, notes that for the end of the suspension.
+        private unsafe void hold_map_data_download() {
+            if (m_mapModel->allow_map_data_download()) {
+                m_allowAfterSuspension = true;
+                m_mapModel->set_allow_map_data_download(false);
+            }
         }
         
         public unsafe ngeo.MapModel* mapModel {
@@ -85,6 +148,8 @@
                 if (_mapModel_4 != null) {
                     (*_mapModel_4).Dispose();
                     Marshal.FreeHGlobal((IntPtr)_mapModel_4);
+                    // With no suspension open, a late resume does not reach for the freed model.
+                    m_downloadSuspensions = 0;
                     // Nulling makes a second Dispose do nothing.
                     m_mapModel = null;
                 }
